The alarm-zone checks only ever consider items whose HomeServerID is 0. That restriction is fixed in the shared query, so on a site with several servers the items belonging to the others are left out, and nothing in the result says so. A check should be able to choose to cover items from every server. When it does, each reported item should show which home server it belongs to, because names can repeat between servers, and items that otherwise sort equal should come out in home server order. Checks that do not choose this must report exactly what they report today.

GetQuery has two forms, one for versions below 720.0 and one from there on, and both carry the literal condition device.HomeServerID = 0. A derived check supplies its id list through GetItemsToIncludeQuery, but that list can only narrow the result: even if it returns the id of an item with another HomeServerID, the outer condition drops the row. So no derived check can widen its coverage today. I take 0 to mean the server being checked, which is probably right given how the filter is used.

The need is a choice made per check, so I want it on the base class as a virtual property that defaults to false. The derived classes already shape the query by overriding a member, so this follows the existing pattern. A parameter on GetQuery would be the obvious alternative, but ProcessItems also has to know about the choice in order to read the server id, and two separate arguments could disagree. A single property read by both methods cannot. The known callers use GetQuery() and ProcessItems(reader, true) or ProcessItems(reader, false), and those calls compile unchanged.

In the query I put the condition into a local string that is either the present text or empty, and place it where the literal stands in both forms. With the default, the WHERE clause comes out the same as now. The select list gains device.HomeServerID as a fourth column in every case. Since the reader is consumed by position and the new column comes last, positions 0 to 2 keep their meaning, and the fourth value is only read when the check covers all servers.

Take two undeleted items without a zone, both in the id list: 1201 "Front Door" with HomeServerID 0 and 1544 "Gate" with HomeServerID 3. Under the present lines only 1201 comes back, whatever the derived check wants. With the property left at false that is still the outcome, and the record for 1201 has a null HomeServerID, so its JSON gains nothing. With the property overridden to true both rows come back, with 0 and 3 as their home server ids. I keep the 0 in the output in that mode, because leaving it out would make a known server look like an unknown one.

The record needs somewhere to hold the value. I add a nullable HomeServerID with its own ShouldSerialize method, the same convention Type uses to stay out of the JSON when it is null. The existing two- and three-argument constructors stay and pass null along, so anything building items through them gets the same object content as before.

Reading the column needs a little care. I do not know its SQL type from this code, and unboxing with a plain int cast fails if it is a smaller integer type, so I use Convert.ToInt32. Also, HomeServerID = 0 never matches a NULL, but once the condition is gone such a row can arrive. An item with a NULL server id is still an item without a zone, so I report it with no server id instead of letting the conversion throw.

Sorting matters more once servers are mixed, because two servers can easily each have a "Front Door". Today equal names keep whatever order the database returned, and the query has no ORDER BY. I add the home server id as the last sort key in both branches. In the default mode every id is null, so that key always ties, and since OrderBy and ThenBy are stable the order of existing results does not move.

A test should pin down that the default query still contains the HomeServerID condition in both version forms, that an overriding check loses it in both, and that a row with server id 3 is read back as 3 while a NULL gives null. It should also check that "Front Door" on 0 precedes "Front Door" on 3. What still has to be checked before a check turns this on is whether alarm zone assignments of items from other servers are present in the local database; if they are not, those items would be reported as lacking a zone wrongly. That uncertainty is another reason to leave the default at false.

@@ -15,19 +15,35 @@
     protected abstract string GetItemsToIncludeQuery();
 
     /// <summary>
-    /// Result row with the id and name from Item and an optional type name.
+    /// Result row with the id and name from Item, an optional type name and an optional home
+    /// server id.
     /// </summary>
     protected class NoAlarmZoneItem : Results.Item
     {
         public string? Type { get; }
 
+        public int? HomeServerID { get; }
+
         public NoAlarmZoneItem(int id, string? name) : this(id, name, null)
         {
         }
 
-        public NoAlarmZoneItem(int id, string? name, string? type) : base(id, name)
+        public NoAlarmZoneItem(int id, string? name, string? type) : this(id, name, type, null)
+        {
+        }
+
+        public NoAlarmZoneItem(int id, string? name, string? type, int? homeServerID) : base(id, name)
         {
             Type = type;
+            HomeServerID = homeServerID;
+        }
+
+        /// <summary>
+        /// Json.NET omits HomeServerID when it is null, as for tests that do not cover all servers.
+        /// </summary>
+        public bool ShouldSerializeHomeServerID()
+        {
+            return HomeServerID != null;
         }
 
         /// <summary>
@@ -45,16 +61,25 @@
 
     protected Utils.CommandCentreVersion SeparateAlarmZoneRelationVersion => new(720, 0);
 
+    /// <summary>
+    /// Override to return true to check items with any HomeServerID, not just 0, and to report
+    /// that id with each item.
+    /// </summary>
+    protected virtual bool IncludeItemsFromAllServers => false;
+
     protected string GetQuery()
     {
+        string homeServerFilter = IncludeItemsFromAllServers ? "" : "AND device.HomeServerID = 0";
+
         // Below 720.0 an item counts as having no zone if its id is absent from
         // EventGroupItemAlarmZone; from 720.0 on, a NULL SiteItem.AlarmZoneID decides. Both
-        // queries keep the type-id and HomeServerID filters and skip deleted items.
+        // queries keep the type-id filter, skip deleted items and apply the HomeServerID filter
+        // unless all servers are covered.
         if (TestParams.Version < SeparateAlarmZoneRelationVersion)
         {
-            return $"SELECT device.ID, device.Name, deviceType.NameKeyCode \r\n\t\t\t\t\t\t\t\t\t\tFROM SiteItem si\r\n\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItem device on device.ID = si.FTItemID\r\n\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItemType deviceType on deviceType.ID = device.TypeID\r\n\t\t\t\t\t\t\t\t\t\tWHERE deviceType.ID != 4 AND device.ID not in (SELECT az.SiteItemID FROM EventGroupItemAlarmZone az)\r\n\t\t\t\t\t\t\t\t\t\t\t\tAND device.DeletionTime IS NULL AND device.HomeServerID = 0 \r\n\t\t\t\t\t\t\t\t\t\t\t\tAND si.FTItemID IN ({GetItemsToIncludeQuery()})";
+            return $"SELECT device.ID, device.Name, deviceType.NameKeyCode, device.HomeServerID \r\n\t\t\t\t\t\t\t\t\t\tFROM SiteItem si\r\n\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItem device on device.ID = si.FTItemID\r\n\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItemType deviceType on deviceType.ID = device.TypeID\r\n\t\t\t\t\t\t\t\t\t\tWHERE deviceType.ID != 4 AND device.ID not in (SELECT az.SiteItemID FROM EventGroupItemAlarmZone az)\r\n\t\t\t\t\t\t\t\t\t\t\t\tAND device.DeletionTime IS NULL {homeServerFilter} \r\n\t\t\t\t\t\t\t\t\t\t\t\tAND si.FTItemID IN ({GetItemsToIncludeQuery()})";
         }
-        return $"SELECT device.ID, device.Name, deviceType.NameKeyCode \r\n\t\t\t\t\t\t\t\t\t\tFROM SiteItem si\r\n\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItem device on device.ID = si.FTItemID\r\n\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItemType deviceType on deviceType.ID = device.TypeID \r\n\t\t\t\t\t\t\t\t\t\tWHERE deviceType.ID != 4 AND si.AlarmZoneID IS NULL AND device.DeletionTime IS NULL \r\n\t\t\t\t\t\t\t\t\t\t\t\tAND device.HomeServerID = 0 AND si.FTItemID IN ({GetItemsToIncludeQuery()})";
+        return $"SELECT device.ID, device.Name, deviceType.NameKeyCode, device.HomeServerID \r\n\t\t\t\t\t\t\t\t\t\tFROM SiteItem si\r\n\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItem device on device.ID = si.FTItemID\r\n\t\t\t\t\t\t\t\t\t\tINNER JOIN FTItemType deviceType on deviceType.ID = device.TypeID \r\n\t\t\t\t\t\t\t\t\t\tWHERE deviceType.ID != 4 AND si.AlarmZoneID IS NULL AND device.DeletionTime IS NULL \r\n\t\t\t\t\t\t\t\t\t\t\t\t{homeServerFilter} AND si.FTItemID IN ({GetItemsToIncludeQuery()})";
     }
 
     protected async Task<IReadOnlyList<NoAlarmZoneItem>> ProcessItems(SqlDataReader noAlarmDataReader, bool shouldProcessType)
@@ -64,31 +89,35 @@
         {
             while (await noAlarmDataReader.ReadAsync())
             {
-                // Columns are read by position: id, name, then the type key, which is used only
-                // when resolving types.
+                // Columns are read by position: id, name, the type key, which is used only when
+                // resolving types, and the home server id, used only when all servers are covered.
                 int id = (int)noAlarmDataReader[0];
                 string? name = (string)noAlarmDataReader[1];
+                int? homeServerID = IncludeItemsFromAllServers && !noAlarmDataReader.IsDBNull(3)
+                    ? Convert.ToInt32(noAlarmDataReader[3])
+                    : null;
 
                 if (shouldProcessType)
                 {
                     string? type = Utils.CCNTResourceManager.Instance.GetTypeName((int)noAlarmDataReader[2]);
-                    noAlarmZoneItems.Add(new NoAlarmZoneItem(id, name, type));
+                    noAlarmZoneItems.Add(new NoAlarmZoneItem(id, name, type, homeServerID));
                 }
                 else
                 {
-                    noAlarmZoneItems.Add(new NoAlarmZoneItem(id, name));
+                    noAlarmZoneItems.Add(new NoAlarmZoneItem(id, name, null, homeServerID));
                 }
             }
         }
 
-        // Lists with types sort by type, then name; lists without types sort by name alone.
+        // Lists with types sort by type, then name; lists without types sort by name. The home
+        // server id breaks ties and is null throughout unless all servers are covered.
         if (shouldProcessType)
         {
-            return noAlarmZoneItems.OrderBy(item => item.Type).ThenBy(item => item.Name).ToList();
+            return noAlarmZoneItems.OrderBy(item => item.Type).ThenBy(item => item.Name).ThenBy(item => item.HomeServerID).ToList();
         }
         else
         {
-            return noAlarmZoneItems.OrderBy(item => item.Name).ToList();
+            return noAlarmZoneItems.OrderBy(item => item.Name).ThenBy(item => item.HomeServerID).ToList();
         }
     }
 }
